FormatMessage runs for every SIP order event, and it converts the event code in field 0 from text again in every branch test of both if-chains. Late codes are parsed up to eighteen times per message. The code should be read once, with identical output and exceptions.

FormatMessage picks a template segment and then fills its placeholders. Both steps are long else-if chains, and every condition calls Convert.ToInt32(inputMessage[0]) again. The result never changes between calls. An advance notification sits last in both chains, so it costs nine conversions to choose the segment and nine more to reach its substitution branch. A code that matches nothing also pays all eighteen before the formatter string is returned unchanged. This method runs once per queued event for a matched subscriber, so this repeated string parsing is pure overhead on the hot path.

The direct fix is to convert field 0 once into a local int right after the formatter is split, and compare that local in every branch of both chains. I am keeping the two chains and their order as they are rather than merging them into a switch or one combined chain. The comparison targets are eBuzzMFMessages.MFConstants values, and I cannot assume they are compile-time constants usable as case labels. Keeping the structure also makes it easy to check that every branch still pairs the same code with the same segment and field indexes. The comment that says each comparison re-parses field 0 becomes false, so it needs rewording.

Exception behaviour stays the same. Previously the first comparison threw FormatException or OverflowException for a non-numeric or out-of-range code, or IndexOutOfRangeException for an empty array. Now the single conversion throws the same exception at nearly the same point, still after the split, and ParseMessage still catches it. Convert.ToInt32 on a null element still yields 0 once instead of many times. A test should pin a code from each end of the chains, plus a non-matching code that must return the whole formatter untouched.

For a body whose field 0 is "16" and which is a rejection, the old code parses field 0 eight times and fills SCHEMENAME from field 4, AMOUNT from field 5 and REASON from field 8. The new code parses it once and produces the same text. For field 0 equal to "X", both versions throw FormatException on the first conversion, and ParseMessage returns an empty eBuzzMessage.

@@ -122,44 +122,46 @@
             string formattedMessage = this.messageFormatter;
             string[] allMsg = formattedMessage.Split(eBuzzMFMessages.MFConstants.C_S_FIELD_DELIMITER);
 
-            // Each comparison parses field 0 again, so a non-numeric or out-of-range code throws
-            // on the first. A code matching none of them leaves the whole formatter string unsplit
-            // and untouched.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_PLACED)
+            // Field 0 is parsed once, so a non-numeric or out-of-range code throws here, before
+            // any comparison. A code matching none of them leaves the whole formatter string
+            // unsplit and untouched.
+            int eventCode = Convert.ToInt32(inputMessage[0]);
+
+            if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_PLACED)
                 formattedMessage = allMsg[0];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_EXPORTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_EXPORTED)
                 formattedMessage = allMsg[1];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CONFIRMED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CONFIRMED)
                 formattedMessage = allMsg[2];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_REJECTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_REJECTED)
                 formattedMessage = allMsg[3];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_MODIFIED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_MODIFIED)
                 formattedMessage = allMsg[4];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CANCELLED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CANCELLED)
                 formattedMessage = allMsg[5];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_INSTALLMENT_CANCELLED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_INSTALLMENT_CANCELLED)
                 formattedMessage = allMsg[6];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_STOPPED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_STOPPED)
                 formattedMessage = allMsg[7];
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ADVANCE_NOTIFICATION)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ADVANCE_NOTIFICATION)
                 formattedMessage = allMsg[8];
 
             // The same index means different things per code. Field 5 is the amount for most
             // events but the date for stopped and advance-notification ones, and field 7 is the
             // date for a cancelled order but the installment id for a cancelled installment.
-            if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_PLACED)
+            if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_PLACED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_EXPORTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_EXPORTED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CONFIRMED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CONFIRMED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
@@ -167,7 +169,7 @@
                 // any code here.
                 formattedMessage = formattedMessage.Replace("%%=NAV=%%", inputMessage[10]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_REJECTED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_REJECTED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
@@ -175,7 +177,7 @@
                 // skips.
                 formattedMessage = formattedMessage.Replace("%%=REASON=%%", inputMessage[8]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_MODIFIED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_MODIFIED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=OLDAMOUNT=%%", inputMessage[5]);
@@ -183,25 +185,25 @@
                 // A modified order skips fields 7 and 8 and takes its date from field 9.
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[9]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CANCELLED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_CANCELLED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[7]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_INSTALLMENT_CANCELLED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_INSTALLMENT_CANCELLED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=AMOUNT=%%", inputMessage[5]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[6]);
                 formattedMessage = formattedMessage.Replace("%%=INSTALLMENTID=%%", inputMessage[7]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_STOPPED)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ORDER_STOPPED)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[5]);
             }
-            else if (Convert.ToInt32(inputMessage[0]) == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ADVANCE_NOTIFICATION)
+            else if (eventCode == eBuzzMFMessages.MFConstants.C_V_MF_SIP_ADVANCE_NOTIFICATION)
             {
                 formattedMessage = formattedMessage.Replace("%%=SCHEMENAME=%%", inputMessage[4]);
                 formattedMessage = formattedMessage.Replace("%%=DATE=%%", inputMessage[5]);
